Once the minimised chat notification banner is placed in a layout, there is no way to take it out again. Calling the setup a second time stacks another banner next to the first, and moving it to a new layout leaves the old banner on screen and still tappable. Screens need a way to remove it, through a public `RemoveMinimizedNotificationView()`, and a repeat setup should replace the earlier banner.

Today `SetMinimizednotificationView` checks that the container is a `LinearLayout`. It then builds a fresh `MinimisedNotificationView` from the static `context`, subscribes the tap callback to its `startChatAction` and adds it to the layout. It overwrites `minimisedView` and `NotificationviewContainer` each time and never looks at what was there before. The doc comment says so outright: calling twice leaves two views in the layout. Nothing in the class ever detaches the view or unsubscribes the callback, so a screen that wants the banner gone after the chat ends, or that is being torn down, has no supported way to do it. The static fields also keep the view, and through it the activity context, alive after the screen is gone.

I want a public removal method that undoes what setup did. It unsubscribes the tap callback, removes the view from the layout it was added to, and clears the three static references. To unsubscribe I have to remember the callback, so I keep it in a private static field beside `minimisedView`. Setup then calls the removal method first, which turns a repeat call into a replacement. That changes the documented double-add behaviour, so the doc comment must change too. I prefer this to the other fix the code suggests, skipping setup when `NotificationviewContainer` is already set. Skipping would silently ignore a new layout or a new callback, while replacing always honours the latest call.

Edge cases: removal with nothing set returns early and does nothing. Removal happens only inside the `LinearLayout` branch, so passing a container of the wrong type still leaves any existing banner alone, just as it is ignored today. After removal `NotificationviewContainer` is null. `ChatDataContext` already calls `Hide()` and `Show()` on it through `?.`, so those calls probably become harmless no-ops rather than failures. I use `minimisedView?.RemoveView` for safety, though the two fields are always set together. `MinimisedChatWindowView` and `CurrentChatFragment` are not involved.

Examples. A host calls setup twice with the same layout A and callback `cb`. Today layout A ends up with two banners, and tapping either one runs `cb`. With the change, A holds exactly one banner, and the first one is detached and no longer wired to `cb`. A host calls setup with layout A, then with layout B and callback `cb2`. Today A keeps the first banner, whose tap still runs the first callback, while B gets a second one. With the change, A is empty and only B's banner runs `cb2`.

A test should cover several cases. After two setups on one layout, its child count is one and `NotificationviewContainer` is the second view. After `RemoveMinimizedNotificationView`, the layout no longer contains the view, `NotificationviewContainer` is null, and raising the old view's `startChatAction` does not invoke the callback. Calling removal on a fresh state should not throw.

@@ -25,6 +25,7 @@
         public static Fragments.ChatFragment CurrentChatFragment { get; set; }
         public static MinimisedNotificationView NotificationviewContainer { get; set; }
         private static LinearLayout minimisedView;
+        private static System.Action minimisedTapCallback;
         public static Android.Content.Context context;
 
         /// <summary>
@@ -41,18 +42,35 @@
         }
 
         /// <summary>
-        /// Any container that is not a LinearLayout is ignored. Each successful call adds another
-        /// view and replaces NotificationviewContainer, so calling twice leaves two views in the
-        /// layout.
+        /// Any container that is not a LinearLayout is ignored. A view added by an earlier call is
+        /// removed from its layout first, so only the latest view is shown and wired to a callback.
         /// </summary>
         private static void SetMinimizednotificationView<T>(T minimizedViewContainer, System.Action tapCallback) {
             if (minimizedViewContainer is LinearLayout linearLayout) {
+                RemoveMinimizedNotificationView();
                 minimisedView = linearLayout;
                 NotificationviewContainer = new MinimisedNotificationView(context);
                 NotificationviewContainer.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
                 NotificationviewContainer.startChatAction += tapCallback;
+                minimisedTapCallback = tapCallback;
                 minimisedView.AddView(NotificationviewContainer);
             }
+        }
+
+        /// <summary>
+        /// Takes the minimised notification view out of the layout it was added to and drops its
+        /// tap callback. Does nothing if no view is currently set.
+        /// </summary>
+        public static void RemoveMinimizedNotificationView() {
+            if (NotificationviewContainer == null) {
+                return;
+            }
+
+            NotificationviewContainer.startChatAction -= minimisedTapCallback;
+            minimisedView?.RemoveView(NotificationviewContainer);
+            NotificationviewContainer = null;
+            minimisedView = null;
+            minimisedTapCallback = null;
         }
 
         public static void StartChat<T>(T renderHost, string hubConnectionUrl, string offlineMessage) {
